Deleting announcements only works one at a time. The delete operation treats InfoID as a single number, so clearing out a group of old announcements takes one request per row. Let delete accept several IDs in InfoID, separated by commas, and remove them all in one request. If any of them is not found under the current corporation, nothing should be deleted and the answer should be "false"; otherwise it is "true". Repeated IDs, spaces and stray commas should do no harm. A request with a single ID must behave as it does today.

The delete branch is built around exactly one announcement. It converts InfoID with AppGlobal.StrToLong, asks view_Sys_InfoDesktop_Filter for a one-row page limited to the current corporation and that ID, and calls Sys_InfoDesktop_Base_Delete once if a row comes back. Nothing in it can express a second ID, so a user who wants ten old announcements gone needs ten round trips, each with its own answer to track.

The obvious request shape for a group is a comma-separated InfoID. Operate receives a DataTable, and InfoID is read as a string from the first row, so a list already fits through the door without a new column or a new operation name. The alternative is to send one row per announcement, but the present code takes its values from the first row only, and giving meaning to further rows could change what an existing request does.

Take "12,15,18" under the present lines. The whole text goes to StrToLong, which is meant for one number, so it probably yields zero or throws. Either way the three announcements are not deleted: at best the filter names one InfoID, the page holds one row, and there is one delete call. Under the new lines the text becomes the IDs 12, 15 and 18, each is looked up, each is deleted, and the answer is "true".

Before the switch there is a second place that assumes one number: model.InfoID is assigned from StrToLong of the same string, whatever the operation is. The delete branch never touches the model, yet a list would still pass through that conversion, and if it throws on such text the failure happens outside the branch's try and reaches the caller. I therefore skip that assignment when OpType is "delete" and leave it in place for every other operation, since update needs the ID on the model.

The main decision is what to do when some IDs are found and others are not. The answer is only "true" or "false", so a half-completed deletion has no honest way to report itself. I check every ID before the first delete and refuse the whole request if one is missing. With "12,15,18" where 15 belongs to no announcement of the current corporation, 12 and 18 stay and the answer is "false".

That rule also extends the single-ID behaviour naturally. Today an ID without a matching row gives "false" and no delete call. A list of one goes through the same steps: one lookup, then either one delete and "true", or no delete and "false". A request with InfoID "12" therefore builds the same filter text, with the same CorpID and InfoID clauses, and reaches the same delete call with the same value.

For the lookup I consider one query with an "in" clause and a page as large as the list, comparing the row count with the number of IDs. That saves queries, but it relies on the view returning exactly one row per InfoID. It probably does, given that InfoID is passed as the key, but if it ever repeated a row, the count would mislead. Asking for one row per ID keeps the existing query and its meaning, and a group picked by hand from a grid is short.

Splitting the text needs some tolerance. A list joined in a page script can easily end with a comma or have spaces after the separators, so I drop empty pieces, trim the rest and skip anything that is only blank. " 12, 15," therefore gives 12 and 15. If nothing remains, for example with "" or ",", the method returns false before any query is made, and the branch answers "false".

Repeated IDs deserve care because the checks all run before the deletes. With "12,12" both lookups would succeed, and the second delete call would then be aimed at an announcement already gone; what the business-rule layer does with that still has to be checked. Keeping each ID once, in the order given, avoids the question, and the answer for "12,12" is the same as for "12".

I keep StrToLong for the individual pieces instead of bringing in a different parser, so a single value is read by the same conversion as now. A piece that is not a number, as in "12,abc", probably becomes zero or causes an exception. Zero should match no announcement and stops the request at the lookup, while an exception lands in the branch's catch. In both cases the splitting and checking are finished before any delete, so 12 survives and the answer is "false".

One limit remains and is worth stating in a comment. The deletes are separate calls with no transaction around them, so if the second of three throws, the first has already gone through and the answer is still "false". Sending the same list again would then fail the lookup for the announcement that is gone, and the user has to refresh the list and choose again. A transaction would need support from the business-rule layer, which is beyond this change.

The work moves out of the switch into a method that returns a bool, with one helper for splitting and one for the lookup. Inline, two loops and the parsing would bury the branch, and the early exits read better as returns than as nested conditions. The branch keeps its own try and catch, so errors still turn into "false" where they do now, and the method only has to say whether the deletion took place.

The descriptions have to follow the behaviour. The comment at the top says that delete checks that the InfoID is found, which is no longer the full story, so it should mention the comma-separated form and the all-or-nothing rule. The local InfoID also gets a short comment, because its name suggests one value. The list type needs System.Collections.Generic among the usings.

Tests should pin down a single existing ID and a single missing one first, as these must not move. Then come three existing IDs with all three gone afterwards, and the same list with one ID unknown, where the important assertion is that the other two announcements still exist, and not merely that the answer is "false". Lists with spaces, a trailing comma, a repeated ID, a non-numeric piece and no IDs at all complete the set.

@@ -2,11 +2,13 @@
  * Adds, updates, deletes and searches announcements for the logged-in corporation. Before
  * dispatching, Operate reads whichever optional columns the first row has and fills a desktop-info
  * model from them, setting its type to "xtgg" and its CorpID to the current corporation. Add and
- * update pass that model to the business-rule layer. Delete first checks that the InfoID is found
- * under the current corporation. Search builds a filter and returns paged grid JSON; write cases
+ * update pass that model to the business-rule layer. Delete takes one InfoID or several separated
+ * by commas; it first checks that every one is found under the current corporation and deletes
+ * nothing if any is not. Search builds a filter and returns paged grid JSON; write cases
  * return "true" or "false", and an unknown operation returns an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Libraries;
@@ -18,6 +20,9 @@
 {
     public class SystemMsgBrowse : PubInfo
     {
+
+        // Separates the IDs when delete is given more than one.
+        private static readonly char[] InfoIDSeparators = new char[] { ',' };
 
         public override string Operate(string OpType, DataTable Data)
         {
@@ -29,6 +34,8 @@
             DataRow dataRow0 = Data.Rows[0];
             StringBuilder filter = new StringBuilder();
 
+            // For delete this may hold several IDs separated by commas; the other operations treat
+            // it as a single ID.
             string InfoID = "";
             string Title = "";
             // Each column is read only if it is present, so callers can send partial rows; an
@@ -66,7 +73,11 @@
             // The type is fixed here, so callers cannot choose it.
             model.InfoType = "xtgg";
             model.IssueDate = IssueDate.ToString();
-            model.InfoID = AppGlobal.StrToLong(InfoID.ToString());
+            // Delete does not use the model, and its InfoID may be a list that is not one number.
+            if (OpType != "delete")
+            {
+                model.InfoID = AppGlobal.StrToLong(InfoID.ToString());
+            }
             if (Data.Columns.Contains("InfoSource"))
             {
                 model.InfoSource = dataRow0["InfoSource"].ToString();
@@ -100,20 +111,7 @@
                 case "delete":
                     try
                     {
-                        BusinessRule.TWBusinRule h1 = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr);
-                        // Existence check: a one-row page of the filtered view limited to this
-                        // corporation and InfoID. The delete runs only if that page has a row, so
-                        // an InfoID under another corporation yields "false".
-                        DataSet ds_Own = BaseGetData.GetList(Bp.LoginSQLConnStr, out num, out i, " and CorpID=" + AppGlobal.StrToInt(Bp.LoginCorpID) + " and InfoID=" + AppGlobal.StrToLong(InfoID), 1, 1, "InfoID", 1, "view_Sys_InfoDesktop_Filter", "InfoID");
-                        if (ds_Own.Tables.Count > 0 && ds_Own.Tables[0].Rows.Count > 0)
-                        {
-                            h1.Sys_InfoDesktop_Base_Delete(AppGlobal.StrToLong(InfoID));
-                            jsonOutput = "true";
-                        }
-                        else
-                        {
-                            jsonOutput = "false";
-                        }
+                        jsonOutput = DeleteInfoList(InfoID) ? "true" : "false";
                     }
                     catch
                     {
@@ -137,5 +135,68 @@
             }
             return jsonOutput;
         }
+
+        /// <summary>
+        /// Deletes every announcement in a comma-separated list of IDs. Returns false, with nothing
+        /// deleted, if the list is empty or any ID is not found under the current corporation.
+        /// </summary>
+        private bool DeleteInfoList(string infoIDs)
+        {
+            List<long> ids = SplitInfoIDs(infoIDs);
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+            // Every ID is checked before the first delete, so a missing one leaves the rest alone.
+            foreach (long id in ids)
+            {
+                if (!InfoExists(id))
+                {
+                    return false;
+                }
+            }
+            // The deletes are separate calls without a transaction: if one throws, those before it
+            // have already been carried out.
+            BusinessRule.TWBusinRule h1 = new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr);
+            foreach (long id in ids)
+            {
+                h1.Sys_InfoDesktop_Base_Delete(id);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into IDs, skipping blank pieces and keeping each ID once.
+        /// </summary>
+        private List<long> SplitInfoIDs(string infoIDs)
+        {
+            List<long> ids = new List<long>();
+            foreach (string part in infoIDs.Split(InfoIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = part.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                long id = AppGlobal.StrToLong(text);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Existence check: asks for a one-row page of the filtered view limited to the current
+        /// corporation and the given InfoID, and reports whether that page has a row.
+        /// </summary>
+        private bool InfoExists(long infoID)
+        {
+            int num;
+            int i;
+            DataSet ds_Own = BaseGetData.GetList(Bp.LoginSQLConnStr, out num, out i, " and CorpID=" + AppGlobal.StrToInt(Bp.LoginCorpID) + " and InfoID=" + infoID, 1, 1, "InfoID", 1, "view_Sys_InfoDesktop_Filter", "InfoID");
+            return ds_Own.Tables.Count > 0 && ds_Own.Tables[0].Rows.Count > 0;
+        }
     }
 }
